The login bonus window carries a full set of test days for the normal and event tables, plus helpers that wrap test elapsed days, but nothing ever turns that data into windows. The sequence can only be seen with a real server payload. Designers should be able to preview the event table, normal table and cumulative-days window from the built-in test data, with chosen day counts, and then run the usual animation. The friend window only accepts a server record, so it is not part of the preview. The existing payload path must behave exactly as it does today.

Today the window has one way in. `setData` takes an `NwDataLoginbonus` payload and builds up to four child windows from it. The friend window comes from `_04`, the cumulative-days window from `_03` (only when `chkTotalWindowOpen` finds an unclaimed day), the normal table from `_02`, and the event table from `_01`, which is built only when its `_00` is above zero. The checks run from the last window to the first, so `LoginBonusMode` ends at the earliest window that exists. The caller in the sub-menu calls `setData` with its parameter and then starts `playAnim`.

The class also holds test material. The constructor fills `test_Normal_data` and `test_Event_data` with nine days each, some with two items, and `test_Friend_data` with one friend record. `setTestNormalDay`, `setTestEventDay` and `setTestTotalDay` wrap a day count against those lists or against the last master day. Apart from that the test data goes nowhere. The nested `LoginBonusTableData` and `ItemTableData` can only be built from payload records. So the helpers return a wrapped number that nothing uses, and the whole animated sequence can only be checked against a live server. That gap is what I want to close.

What I want is a second entry point beside `setData`. It takes the normal elapsed days, the event elapsed days, the total elapsed days and the last-received total day, and builds the same child windows from the test lists. After that, `playAnim` runs unchanged. I keep it as a separate public method rather than making `setData` fall back to test data when its argument is null. The sub-menu passes real data, and a silent fallback inside the production path would hide a missing payload instead of failing.

The table windows need `LoginBonusTableData`, which holds a list of `ItemTableData`. I give `ItemTableData` a constructor from a `TestLoginBonusData`. It copies each `LoginBonusMaster.Item` with type, ID, count and name taken straight from the test day. It does not call `getItemName`. That matters: `getItemName` with type 0 indexes the character master by item ID, and otherwise indexes `items[type_id]`. The test types run from 1 to 5 with IDs up to 6, and I don't want the preview to depend on master contents that may not line up with invented test values. The test names like "アイテム4-2" are what a designer expects to see anyway.

A test day produced by `TestLoginBonusData` has zero, one or two items. Every day built in the constructor passes at least one item, so each `ItemTableData` ends up with one or two entries. That matches what the payload constructor produces, where the second item exists only when `_03` is not -1. A hand-made test day with no items would give an empty list. The table's detail view probably reads the first entry, so test days must keep at least one item. The existing constructor data already does.

For `LoginBonusTableData` I add a constructor taking the test list, a login count and an event name. An empty or null name means a normal table, and it stores the count of test days as `m_SeatNum`, since the normal title formats that value. A non-empty name means an event table, which keeps `m_SeatNum` at 0 exactly as the payload event constructor does, because event mode shows the name as its title. `m_EventBGData` stays empty. Whether the event table copes with an empty background string still has to be checked in `LoginBonusTableWindow`. It probably just shows no event image.

The total window needs `m_TotalElapseDays` and `m_TotalLastGetDays` to be set before `createTotalBonusWindow`, and the decision logic lives in `chkTotalWindowOpen(Data03)`. I split that method. The payload form now forwards `data._00` and `data._01` to an overload taking two ints, and the overload keeps the loop, the log line, the stored values and the early break exactly as they are. `setData` keeps calling the payload form inside its short-circuit, so its behaviour does not move. The preview calls the int form with the value returned by `setTestTotalDay`. I prefer this to building a fake `Data03` in the preview, because I don't know how that record is constructed or whether it should ever be created client-side.

The new `setTestData` mirrors the order of `setData`. Total comes first, then normal, then event, so `LoginBonusMode` again ends at the earliest window built. The normal table is always built, as the payload path does whenever `_02` is present. The event table is built only when the wrapped event count is above zero, which is the same rule `setData` applies to `_01._00`. The event name is a fixed test title, so the title area has something to show. The friend stage is left out: `FriendBonusWindow.setData` takes only a `Data04` record, and `test_Friend_data` cannot feed it. `playAnim` already skips a missing friend window by setting the mode to End.

Here is an example. Take a master whose days are 5, 10 and 15, and call the preview with normal 12, event 18, total 12 and last received 7. `setTestTotalDay(12)` keeps 12 because 12 is not above 15. The int check counts only day 10, so the total window opens. `setTestNormalDay(12)` gives 12 % 9 = 3, so the normal table gets nine item days, login count 3 and seat number 9. `setTestEventDay(18)` gives 18 % 9 = 0, so no event table is built and the mode ends at Normal. Today the same three helper calls return 12, 3 and 0 and nothing appears on screen.

A second example: event 4 and normal 9. The event wrap keeps 4, since it is not above 9, so an event table with login count 4 is built, and its fourth day shows the two items "アイテム4-1" and "アイテム4-2". The normal table gets login count 9. The mode ends at Event, and `playAnim` walks event, normal, then total if it opened.

There are some edge cases. `setTestTotalDay` reads the last master entry, so the preview must run after `Awake`. That already holds, since the window is created and awake before anyone calls into it. An empty master list would throw there, but that is the helper's existing behaviour and I leave it alone. Negative inputs survive the wrap unchanged. A negative event count is not above zero, so no event table is built. A negative normal count would still build the table with that count, as the payload would. `playAnim` still opens the web view at the end, so a preview runs the real ending too.

Some comments go stale with this change: the file header saying the test members only feed the helpers, and the doc comment on the test lists saying the same. Both need to say that the preview now builds the tables from those lists and that the friend record stays unused. The comment on the payload form of `chkTotalWindowOpen` moves its explanation to the overload, where the loop now lives.

A test should pin several things. A two-item test day gives an `ItemTableData` with two entries whose names are the test names. A normal preview table has nine items, seat number 9 and the wrapped count. An event preview table has seat number 0 and the test title. With event days at a multiple of nine above nine, no event window is built and the mode starts at Normal. The payload `chkTotalWindowOpen` gives the same answer and stores the same two days as before.

@@ -5,8 +5,9 @@
  * animation and waits until LoginBonusMode moves on. changeNextMode, called from a table's pushOK
  * or from pushBlackBoard, drives each step, and missing windows are skipped by setting the mode
  * directly. When the sequence ends, the object is destroyed and a web view opens. The nested
- * classes convert payload records into display data, and the test members only feed the
- * setTest...Day helpers.
+ * classes convert payload records or the test lists into display data. setTestData builds the
+ * event, normal and total windows from the test members instead of a payload, so the sequence
+ * can be previewed without a server; the friend window has no preview.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,9 @@
 
 
 	/// <summary>
-	/// These test lists are built in the constructor; only the setTest...Day helpers read their
-	/// counts.
+	/// These test lists are built in the constructor. The setTest...Day helpers wrap against their
+	/// counts, and setTestData turns them into the normal and event tables for a preview. The
+	/// friend record is not used by the preview.
 	/// </summary>
 	public 	List<TestLoginBonusData> 	test_Normal_data;				// テストの通常のログインデータ
 	public 	List<TestLoginBonusData> 	test_Event_data;				// テストのイベントのログインデータ
@@ -214,6 +216,38 @@
 	}
 
 	/// <summary>
+	/// テストデータによってアニメーションのモードを選択
+	/// </summary>
+	public void setTestData( int normal_days, int event_days, int total_days, int total_last_get_days )
+	{
+		// Mirrors setData with the test lists in place of a payload. The checks run from the last
+		// window shown to the first, so LoginBonusMode ends at the earliest window that exists.
+		// The friend window accepts only a payload record, so it is never built here.
+
+		// 総支給
+		if (chkTotalWindowOpen(setTestTotalDay(total_days), total_last_get_days) == true)
+		{
+			createTotalBonusWindow();
+			LoginBonusMode = LoginBonusShowMode.Total;
+		}
+
+		// 通常 (ペイロードと同じく常に表示)
+		int normal_cnt							= setTestNormalDay(normal_days);
+		m_NormalBonusData						= new LoginBonusTableData(test_Normal_data, normal_cnt, string.Empty);
+		createNormalBonusWindow();
+		LoginBonusMode							= LoginBonusShowMode.Normal;
+
+		// イベント (経過日数が0より大きい時だけ表示)
+		int event_cnt							= setTestEventDay(event_days);
+		if (event_cnt > 0)
+		{
+			m_EventBonusData					= new LoginBonusTableData(test_Event_data, event_cnt, "テストイベント");
+			createEventBonusWindow();
+			LoginBonusMode						= LoginBonusShowMode.Event;
+		}
+	}
+
+	/// <summary>
 	/// フレンドボーナスのウィンドウ作成
 	/// </summary>
 	private void createFriendBonusWindow(NwDataLoginbonus.Data04 data)
@@ -280,10 +314,22 @@
 	/// <param name="data">Data.</param>
 	private bool chkTotalWindowOpen( NwDataLoginbonus.Data03 data)
 	{
+		// The payload's elapsed day (_00) and last-received day (_01) are checked by the overload.
+		return chkTotalWindowOpen( data._00, data._01 );
+	}
+
+	/// <summary>
+	/// 経過日数と前回受領日数から総支給ウィンドウの表示を行うかを受け取る
+	/// </summary>
+	/// <returns><c>true</c>, if a master day lies after last_get_days and up to elapse_days.</returns>
+	/// <param name="elapse_days">総経過日数</param>
+	/// <param name="last_get_days">前回受領日数</param>
+	private bool chkTotalWindowOpen( int elapse_days, int last_get_days )
+	{
 		int win_cnt 						= 0;
 		// 総支給の経過データの保存
-		m_TotalElapseDays					= data._00;
-		m_TotalLastGetDays					= data._01;
+		m_TotalElapseDays					= elapse_days;
+		m_TotalLastGetDays					= last_get_days;
 
 		LHDebug.LogWarning("chk total  Elapse:"+m_TotalElapseDays.ToString()+" LastGet:"+m_TotalLastGetDays.ToString());
 
@@ -566,6 +612,25 @@
 				m_Item.Add(new ItemTableData(data._03[i]));
 			}
 		}
+
+		// テストデータのテーブルの時
+		public LoginBonusTableData( List<TestLoginBonusData> data, int login_count, string event_name )
+		{
+			// Preview table built from a test list. An empty name makes a normal table whose seat
+			// number is the number of test days; a named table is an event table, whose seat
+			// number stays 0 as in the payload event table. There is no test background.
+			bool is_event																= !string.IsNullOrEmpty(event_name);
+			m_SeatNum																	= is_event ? 0 : data.Count;
+			m_LoginCount																= login_count;
+			m_EventName																	= is_event ? event_name : string.Empty;
+			m_EventBGData																= string.Empty;
+
+			m_Item																		= new List<ItemTableData>();
+			for (int i=0;i<data.Count;++i)
+			{
+				m_Item.Add(new ItemTableData(data[i]));
+			}
+		}
 	};
 
 	/// <summary>
@@ -605,6 +670,24 @@
 			}
 		}
 
+		// テストデータからの登録
+		public ItemTableData(TestLoginBonusData data)
+		{
+			// Copies the test day's items as they are, names included, so no master lookup is
+			// made. Test days built in the constructor hold one or two items, matching the two
+			// slots the table's detail view fills.
+			m_Item 																		= new List<LoginBonusMaster.Item>();
+			foreach (var item in data.m_Item)
+			{
+				LoginBonusMaster.Item temp_item											= new LoginBonusMaster.Item();
+				temp_item.m_Type 														= item.m_Type;
+				temp_item.m_ItemID 														= item.m_ItemID;
+				temp_item.m_Count 														= item.m_Count;
+				temp_item.m_Name 														= item.m_Name;
+				m_Item.Add( temp_item );
+			}
+		}
+
 		/// <summary>
 		/// 名前を取得
 		/// </summary>
